Six features in AppItemType are events that share one layout: an information page, an attend page and a check-in page. Nothing in the type says so. Code that wants to treat all check-in pages alike, or to know which event a page belongs to, has to list the names for every event and goes stale when a new one arrives. Let callers ask of any item which feature it belongs to, whether it belongs to an event, and whether it is an event's information, attend or check-in page. Existing names and numbers must stay the same.

The enum gives each feature a round base number and gives its sub-pages the next few numbers. The header comment states the rule and even works an example, LocalFunctionsCheckIn as 9000 + 3 = 9003. That rule lives only in prose. A caller holding an AppItemType value gets a plain constant, with no way to ask the type which feature the page sits under.

Six of the blocks have more in common than the numbering. LocalFunctions, FamilyReunion, FreeEnterprise, SpringLeadership, SummerConference and LeadershipSummit each declare an Information member at +1, an Attend member at +2 and a CheckIn member at +3. The names show that they are the same kind of thing, but only to a human reader. Code that wants to say "any event's check-in page" must spell out six constants, and the same again for the other two pages.

The number alone cannot settle it either. MyBusinessReceipts is 10002, so it has the same offset as LocalFunctionsAttend at 9002, yet it is not an attend page. EdiblesWeb at 22000 is a bare base just like LeadershipSummit at 23000, and only the second is an event. So I need two pieces: arithmetic for the feature, which the numbering already supports, and an explicit statement of which features are events, which is missing today.

For that statement I see two candidates. One is a switch or a fixed set of six names placed after the enum. It is short and needs no reflection, but it recreates the very problem I want to remove: somebody adds a seventh event block, the list further down is forgotten, and the new check-in page is quietly treated as ordinary. The other is a marker on the base member itself, so the fact sits on the line above the number and gets copied along with the block.

I take the marker, as a small attribute called EventFeature that is allowed on fields only. It carries no data, because the three offsets are identical in all six blocks and would only be repeated. I keep it internal, since its single purpose is to feed the lookup in this file. It goes on the base member and not on the sub-pages, because every sub-page can be traced back to its base by number, and four marks per event would be three chances to miss one.

The lookup is a static class of extension methods beside the enum, named AppItemTypeEvents. GetFeature divides the value by 1000 and multiplies it back, which drops the sub-page part. IsEvent asks whether that feature is marked. IsEventInformation, IsEventAttend and IsEventCheckIn additionally compare the remainder with 1, 2 or 3. Extension methods read naturally on a value, and an enum in C# cannot hold methods of its own.

Reading attributes means reflection, which I do not want on every call. The marked features are collected once into a HashSet when the class is first used, by walking the public static fields of the enum. Those flags matter: an enum also has an instance field that holds its value, and asking for static fields leaves that one out. After this, each question costs at most two divisions and one set lookup.

Take SpringLeadershipCheckIn, which is 11003. Today the only test available is equality with that one name. With the new methods, GetFeature gives 11000, which is SpringLeadership and carries the mark, so IsEvent is true. The remainder is 3, so IsEventCheckIn is true while the information and attend questions answer false. Asked about SpringLeadership itself, IsEvent is still true, but the remainder is 0 and all three page questions answer false, which is right for the event's main entry.

MyBusinessReceipts is the value that would catch a careless version. Its remainder is 2, so a test on the offset alone would call it an attend page. GetFeature gives 10000, that feature has no mark, and so IsEvent and IsEventAttend both answer false. Empty is 0 and maps to itself, also without a mark, so an item whose identifier was never set is simply not an event. No special case is needed for it.

I considered methods that go the other way, from an event to its check-in page. They would need an answer for features that are not events, and returning Empty there sets a trap: an unset item compared with that result would look like a match. Yes-or-no questions plus GetFeature cover the need without it. A number inside an event block that has no member, such as 9004, would count as part of LocalFunctions but as none of its three pages, which seems a fair reading.

Nothing changes for code that uses the enum now. Every member keeps its name, its value and its position. The home screen pairs AppItemType.DigitalDelivery with a viewing type, and the shelf view model looks up a shelf by AppItemType; both depend on the constants only, and an attribute on a field does not alter them. The header comment needs an addition, though, because the thousands rule stops being mere convention once GetFeature computes with it, and whoever adds an event has to know about the mark. The file also needs three using lines for the attribute base, the set and the field reflection.

A test should pin the six marked features and all eighteen of their pages, checking that each page maps to its own base and answers true to exactly one of the three page questions. It should also hold MyBusinessReceipts, EdiblesWeb and Empty to false throughout, since these are the cases where number and meaning part ways. If release builds trim the application's own assemblies, it still has to be checked that the attribute survives there; the direct typeof reference to it should probably be enough to keep it.

@@ -4,8 +4,16 @@
  * the value an unset AppItemType field holds. Because every value is explicit, the order of
  * declarations has no effect on the numbers, which is why blocks such as 10000 and 11000 can
  * appear out of numeric order.
+ *
+ * AppItemTypeEvents computes with this scheme, so new members have to follow it. A feature whose
+ * sub-pages are Information (+1), Attend (+2) and CheckIn (+3) is an event, and its base member
+ * must be marked with [EventFeature].
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.elvatec.android.Activities.New_Home.ViewModels
 {
@@ -59,26 +67,31 @@
         MyBusinessReports=10001,
         MyBusinessReceipts=10002,
 
+        [EventFeature]
         LocalFunctions=9000,
         LocalFunctionsInformation=9001,
         LocalFunctionsAttend=9002,
         LocalFunctionsCheckIn=9003,
 
+        [EventFeature]
         FamilyReunion=12000,
         FamilyReunionInformation=12001,
         FamilyReunionAttend=12002,
         FamilyReunionCheckIn=12003,
 
+        [EventFeature]
         FreeEnterprise=13000,
         FreeEnterpriseInformation=13001,
         FreeEnterpriseAttend=13002,
         FreeEnterpriseCheckIn=13003,
 
+        [EventFeature]
         SpringLeadership=11000,
         SpringLeadershipInformation=11001,
         SpringLeadershipAttend = 11002,
         SpringLeadershipCheckIn = 11003,
 
+        [EventFeature]
         SummerConference =14000,
         SummerConferenceInformation =14001,
         SummerConferenceAttend = 14002,
@@ -111,10 +124,81 @@
 
         EdiblesWeb=22000,
 
+        [EventFeature]
         LeadershipSummit=23000,
         LeadershipSummitInformation = 23001,
         LeadershipSummitAttend = 23002,
         LeadershipSummitCheckIn = 23003,
     }
+
+    /// <summary>
+    /// Marks the base member of a feature that has Information, Attend and CheckIn sub-pages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EventFeatureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which feature an item belongs to and which page of an event it is.
+    /// </summary>
+    public static class AppItemTypeEvents
+    {
+        private const int FeatureStep = 1000;
+        private const int InformationOffset = 1;
+        private const int AttendOffset = 2;
+        private const int CheckInOffset = 3;
+
+        private static readonly HashSet<AppItemType> EventFeatures = FindEventFeatures();
+
+        /// <summary>
+        /// The feature a sub-page belongs to; a feature, like Empty, gives itself.
+        /// </summary>
+        public static AppItemType GetFeature(this AppItemType itemType)
+        {
+            return (AppItemType)((int)itemType / FeatureStep * FeatureStep);
+        }
+
+        /// <summary>
+        /// True for an event feature and for each of its sub-pages.
+        /// </summary>
+        public static bool IsEvent(this AppItemType itemType)
+        {
+            return EventFeatures.Contains(itemType.GetFeature());
+        }
+
+        public static bool IsEventInformation(this AppItemType itemType)
+        {
+            return IsEventPage(itemType, InformationOffset);
+        }
+
+        public static bool IsEventAttend(this AppItemType itemType)
+        {
+            return IsEventPage(itemType, AttendOffset);
+        }
+
+        public static bool IsEventCheckIn(this AppItemType itemType)
+        {
+            return IsEventPage(itemType, CheckInOffset);
+        }
+
+        private static bool IsEventPage(AppItemType itemType, int offset)
+        {
+            return (int)itemType % FeatureStep == offset && itemType.IsEvent();
+        }
+
+        private static HashSet<AppItemType> FindEventFeatures()
+        {
+            var features = new HashSet<AppItemType>();
+            foreach (FieldInfo field in typeof(AppItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EventFeatureAttribute), false))
+                {
+                    features.Add((AppItemType)field.GetValue(null));
+                }
+            }
+            return features;
+        }
+    }
 }
 #pragma warning restore 1591
